The display type, projection and rendering of a wrapped view are matched between the host and Api enums by underlying number, although the code means to match them by name. If the two enums number a member differently, callers silently get or set the wrong one. Values must correspond by member name.

DisplayType, ViewProjection and ViewRendering look as if they translate by name, because they go through Enum.GetName and Enum.Parse. The call, however, passes the target enum type together with a value of the source enum. Enum.GetName accepts a value of another enum and compares only the underlying number, so the name it returns already belongs to the target enum, and Enum.Parse just turns that name back into the same number. The whole expression is a numeric cast that throws when the target has no such number.

Suppose the host numbers DISPLAY_3D as 1 and the Api enum numbers it as 0. With the present lines, the DisplayType getter asks the Api enum for the name of 1 and returns whichever member has that number, or throws if there is none. Setting DISPLAY_3D has the mirrored fault, since it stores the host member numbered 0. When the name is taken from the value's own enum, the getter obtains "DISPLAY_3D" and parses it to the Api member numbered 0, and the setter arrives at the host member numbered 1.

I put the conversion in one private generic helper, because all four expressions share the mistake. Plain ToString would be shorter, but for an undefined value it yields digits, which Enum.Parse accepts, so a bad value would pass through silently. Enum.GetName on value.GetType() returns null there, and Enum.Parse still throws. The defaults for an unwrapped view stay as they are.

Where names and numbers agree in both enums, results are identical, so code that wraps the active view from ViewHandler.GetActiveView sees no difference. A member whose number matches but whose name differs now throws ArgumentException instead of converting, so the member names of all three enum pairs still have to be checked. A test should pin that every host member maps to the Api member of the same name, that DisplayType also does so in reverse, and that an undefined value throws.

@@ -31,6 +31,17 @@
         }
         #endregion
 
+        #region converts an enum value to the member with the same name in another enum
+
+        private static T ConvertByName<T>(Enum value) where T : struct
+        {
+            // The name must come from the value's own enum: Enum.GetName compares only numbers, so
+            // asking the target enum would match members by number instead of by name.
+            return (T)Enum.Parse(typeof(T), Enum.GetName(value.GetType(), value));
+        }
+
+        #endregion
+
         #region public methods
         
         #region gets or sets the coordinate system used for display purposes
@@ -59,17 +70,15 @@
         {
             get
             {
-                // Enum.GetName looks up, in the Api enum, the name for the host display type, and
-                // Enum.Parse turns it into that Api member. A host value with no such member gives
-                // a null name and Enum.Parse throws. DISPLAY_3D is returned only when no view is
-                // wrapped.
-                if (this.obj == null) return DisplayOrientationType.DISPLAY_3D; return (DisplayOrientationType)Enum.Parse(typeof(DisplayOrientationType), Enum.GetName(typeof(DisplayOrientationType), ((TS.UI.View)this.obj).DisplayType));
-            }
-            set
-            {
-                // The setter does the reverse lookup in the host enum, with the same exception for
-                // a value that enum does not define.
-                if (this.obj != null) ((TS.UI.View)this.obj).DisplayType = (TS.UI.View.DisplayOrientationType)Enum.Parse(typeof(TS.UI.View.DisplayOrientationType), Enum.GetName(typeof(TS.UI.View.DisplayOrientationType), value));
+                // The host member converts to the Api member with the same name. Enum.Parse throws
+                // if the host value is undefined or the Api enum lacks that name. DISPLAY_3D is the
+                // default when no view is wrapped.
+                if (this.obj == null) return DisplayOrientationType.DISPLAY_3D; return ConvertByName<DisplayOrientationType>(((TS.UI.View)this.obj).DisplayType);
+            }
+            set
+            {
+                // The setter converts by name in the other direction and throws in the same cases.
+                if (this.obj != null) ((TS.UI.View)this.obj).DisplayType = ConvertByName<TS.UI.View.DisplayOrientationType>(value);
             }
         }
 
@@ -185,7 +194,7 @@
             {
                 // Read-only here: the host projection converts as DisplayType does, and
                 // ORTHOGONAL_PROJECTION is the default when no view is wrapped.
-                if (this.obj == null) return ViewProjectionType.ORTHOGONAL_PROJECTION; return (ViewProjectionType)Enum.Parse(typeof(ViewProjectionType), Enum.GetName(typeof(ViewProjectionType), ((TS.UI.View)this.obj).ViewProjection));
+                if (this.obj == null) return ViewProjectionType.ORTHOGONAL_PROJECTION; return ConvertByName<ViewProjectionType>(((TS.UI.View)this.obj).ViewProjection);
             }
         }
 
@@ -198,7 +207,7 @@
             get
             {
                 // Same conversion; RENDERED_VIEW is the default when no view is wrapped.
-                if (this.obj == null) return ViewRenderingType.RENDERED_VIEW; return (ViewRenderingType)Enum.Parse(typeof(ViewRenderingType), Enum.GetName(typeof(ViewRenderingType), ((TS.UI.View)this.obj).ViewRendering));
+                if (this.obj == null) return ViewRenderingType.RENDERED_VIEW; return ConvertByName<ViewRenderingType>(((TS.UI.View)this.obj).ViewRendering);
             }
         }
         #endregion
